The command-line reading in Main is harder to follow than it should be. The port option and the host options each do their own prefix matching and value extraction, in two different shapes. The defaults are not visible where port and host are declared: both start as placeholder values that are swapped for the real ones only after all arguments have been read. Please make option recognition uniform and state the defaults once, up front, so that adding or checking an option is straightforward. Accepted arguments, messages and the resulting port and host must stay exactly as they are.

Main recognises two kinds of option, and each carries its own copy of the same idea: does the argument start with a three-character prefix, ignoring case, and is there anything after it? For -p: the test is a single condition joined with the length check. For -i: and -h: the prefix test is an outer if and the length check is an inner one. Both then call Substring(3). The number 3 appears four times, and its tie to the length of the prefix is left for the reader to work out.

The difference in shape invites a closer look that turns out to be unnecessary. The nested form raises the question of what happens when the outer condition holds and the inner one does not. The answer is that control drops through to the MAC check, which is also what the port form does when its condition fails. So the two forms behave alike, but that only becomes clear after tracing both.

The second awkwardness is the placeholders. port starts at -1 and host at null, and a block after the loop turns them into 9 and the broadcast address. That indirection would earn its place if Main had to tell "not given" from "given" somewhere, but the only use of the placeholders is to pick the default. A comment inside the port branch even has to explain what -1 means, far from where it is resolved.

Starting port at 9 and host at IPAddress.Broadcast is safe because of how failures are handled. int.TryParse does overwrite port with 0 when the text is not a number, which would destroy the default, but that path prints the error and returns before anything is sent. A parsed port is only kept when it is between 0 and 65535, so the later port < 0 test can never be true for a value the user supplied. The host works the same way: a failed TryGetIP ends the program. The one assumption is that TryGetIP never reports success with a null address; that is what its name and signature promise, and it still has to be checked.

For the options themselves I want one small helper, TryGetOptionValue, that takes the argument and a prefix and hands back the text after the prefix. It uses prefix.Length both for the comparison and for the Substring call, so the repeated 3 goes away. It follows the Try pattern with an out parameter that TryParseMacAddress already uses here, including null on failure, so it reads like its neighbour. The host branch calls it twice, for -i: and then -h:, joined with ||. A params list of prefixes would also work, but for two aliases it makes the signature heavier than the call it saves.

With that in place the loop body can become one if / else if chain: port, host, otherwise MAC. The continue statements disappear, since a successfully handled option simply reaches the end of the chain. The error tests are turned round so that each branch contains only its failure path. Negating the port test needs care: the accepted range is port >= 0 && port < 65536, so the rejecting form is port < 0 || port > 65535 after a failed parse, which covers exactly the same integers.

The case most easily broken is an option with nothing after it. Given -h: today, the prefix matches, the length of 3 is not greater than 3, and the argument goes on to the MAC parser, which finds no address in it, so the output is "Wrong MAC address: -h:". With the helper, the prefix matches but arg.Length > prefix.Length is false, so both calls return false and the same argument reaches the same parser and the same message. It would be tempting to report a missing value more helpfully, but that changes the output, and this work is meant to leave it alone.

Take -P:70000 as a second input. Today the case-insensitive match succeeds, v is 70000, the parse succeeds, port < 65536 is false, and the program prints "Wrong port number: 70000" and stops. Afterwards value is 70000, port > 65535 is true, and the same text is printed before the same return. With no port argument at all, port is currently -1 until the later block makes it 9; afterwards it is 9 from the start.

Two comments have to move with the code. The header says Main fills in defaults after reading the arguments, which would no longer describe the order, and the remark about -1 in the port branch would be false. The sentence naming the default port and address belongs beside the declarations, along with why a failed parse cannot leak a bad value into them.

Tests should pin down the boundaries rather than the structure: ports 0 and 65535 accepted, -1 and 65536 rejected with the port message, upper-case prefixes recognised, -i: and -h: treated alike, bare prefixes falling through to the MAC message, and a lone MAC leading to port 9 and the broadcast address. A repeated option should also keep its present meaning, with the last valid value winning.

@@ -1,6 +1,6 @@
 /*
- * Sends a Wake-on-LAN magic packet from the command line. Main reads the arguments into a port, a
- * host and a MAC address, fills in defaults, and passes them to Send. Send builds the payload with
+ * Sends a Wake-on-LAN magic packet from the command line. Main starts from a default port and host,
+ * lets the arguments replace them and supply the MAC, and calls Send. Send builds the payload with
  * GetBuffer and sends it once over UDP. The MAC parser ignores separators, and the host is
  * resolved through DNS, preferring an IPv4 address.
  */
@@ -8,6 +8,24 @@
 
 namespace Sysavik.WOL {
     internal class Program {
+        /// <summary>
+        /// Tries to take the value of an option out of a command line argument.
+        /// </summary>
+        /// <param name="arg">Command line argument to check.</param>
+        /// <param name="prefix">Option prefix including the colon, matched in any letter case.</param>
+        /// <param name="value">Text after the prefix on success, null otherwise</param>
+        /// <returns>
+        /// True if the argument starts with the prefix and something follows it
+        /// </returns>
+        private static bool TryGetOptionValue(string arg, string prefix, out string value) {
+            if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && arg.Length > prefix.Length) {
+                value = arg.Substring(prefix.Length);
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
         /// <summary>
         /// Tries to parse MAC address from the string value.
         /// </summary>
@@ -44,34 +62,29 @@
         /// Main programm entry point
         /// </summary>
         private static void Main(string[] args) {
-            int port = -1;
-            System.Net.IPAddress host = null;
+            // The defaults are UDP port 9 and the limited broadcast address 255.255.255.255. An
+            // option with a bad value ends the program, so only valid values ever replace them.
+            int port = 9;
+            System.Net.IPAddress host = System.Net.IPAddress.Broadcast;
             byte[] mac = null;
             // Arguments are handled in order. Any argument that is not a port or host option is
             // parsed as a MAC, so a later MAC replaces an earlier one, and the first bad argument
             // ends the program.
             if (args != null) {
                 foreach (var arg in args) {
-                    if (arg.StartsWith("-p:", StringComparison.OrdinalIgnoreCase) && arg.Length > 3) {
-                        string v = arg.Substring(3);
-                        // Ports 0 to 65535 are accepted, and -1 means no port was given.
-                        if (int.TryParse(v, out port) && port >= 0 && port < 65536) {
-                            continue;
-                        }
-                        Console.Out.WriteLine("Wrong port number: " + v);
-                        return;
-                    }
-                    if (arg.StartsWith("-i:", StringComparison.OrdinalIgnoreCase) || arg.StartsWith("-h:", StringComparison.OrdinalIgnoreCase)) {
-                        if (arg.Length > 3) {
-                            var v = arg.Substring(3);
-                            if (TryGetIP(v, out host)) {
-                                continue;
-                            }
-                            Console.Out.WriteLine("Unable to resolve address: " + v);
+                    string value;
+                    if (TryGetOptionValue(arg, "-p:", out value)) {
+                        // Ports 0 to 65535 are accepted.
+                        if (!int.TryParse(value, out port) || port < 0 || port > 65535) {
+                            Console.Out.WriteLine("Wrong port number: " + value);
                             return;
                         }
-                    }
-                    if (!TryParseMacAddress(arg, out mac)) {
+                    } else if (TryGetOptionValue(arg, "-i:", out value) || TryGetOptionValue(arg, "-h:", out value)) {
+                        if (!TryGetIP(value, out host)) {
+                            Console.Out.WriteLine("Unable to resolve address: " + value);
+                            return;
+                        }
+                    } else if (!TryParseMacAddress(arg, out mac)) {
                         Console.Out.WriteLine("Wrong MAC address: " + arg);
                         return;
                     }
@@ -88,13 +101,6 @@
                 Console.Out.WriteLine("Copyright © 2017 Sysavik Software. All Rights Reserved.");
                 Console.Out.WriteLine("https://www.sysavik.example");
                 return;
-            }
-            // The defaults are UDP port 9 and the limited broadcast address 255.255.255.255.
-            if (port < 0) {
-                port = 9;
-            }
-            if (host == null) {
-                host = System.Net.IPAddress.Broadcast;
             }
             Send(mac, host, port);
         }
